The five child-node properties of the general instrument settings (Control, Unit, MassMemory, Status and Network) are passed through on practically every driver call. Each getter carries the code that builds its node, although that code is needed only the first time. Repeated access should do as little work as possible: return the existing node and nothing more. Chains such as settings, then a child, then a command often run in tight measurement loops, so this overhead repeats. Nodes must still be created on first access, with the same arguments, and later accesses must return the same instance.

The five getters all have the same shape: read a private field, and if it is null, construct the child with this and Core, store it in the field and return it, all in one expression. The logic is correct. What bothers me is that the rare half and the frequent half share one method body. Construction is needed once per child, while the null check runs every time somebody goes through the property.

These properties are stepping stones. Nobody asks for Control for its own sake; a caller goes through it to reach a command, and does so again for the next command. The driver root keeps one settings object and hands it back on each request, so the fields in that object are filled early and then only read. For nearly the whole life of a session, the interesting path through each getter is a field load, a null test and a return.

The cost of mixing the two halves comes from how the JIT treats a method as a unit. A body that contains an allocation, a constructor call and a store into a field has values to keep alive across calls, so the method needs a stack frame and usually saved registers. That setup generally sits at the top of the method and is paid even when the field is already filled. The larger body also makes the getter a worse candidate for inlining wherever the concrete type is known.

The remedy is to leave only the check in the getter and move construction into a private method per child. Each getter will copy the field to a local, return the local when it is not null, and otherwise return whatever the creation method gives back. The creation method will construct the child with this and Core exactly as today, assign the field and return the new object.

I prefer an explicit branch to keeping the null-coalescing operator with a method call on its right side. With the operator, both outcomes meet at a shared return, so the call to the creation method is not clearly the last thing the getter does. With two separate returns, the slow path ends in a plain call followed by a return, which gives runtimes that support it the chance to turn the call into a jump and drop the frame altogether. Where a runtime does not do this, the branch is no worse than what stands there now.

The creation methods will be marked with MethodImplOptions.NoInlining. They are short, private and each called from a single place, which makes them exactly the sort of method a JIT may fold back into its caller, and that would undo the split. The attribute lives in System.Runtime.CompilerServices, so the file needs that namespace imported. I leave the getters without any inlining hint: callers probably reach them mostly through the interface, where a hint would do little, and a small body needs no encouragement.

A single generic helper taking a factory delegate would save some repetition, but it works against the goal. The factory needs this to construct the child, so a lambda written in the getter would capture the instance and allocate a delegate on every access, including those that only want the cached node. Lazy of T has a similar problem in another place: five wrapper objects and five delegates per settings object, plus an extra hop through Value on each read. Five small methods are more text, but they cost nothing on the frequent path.

Building all five children in the constructor would remove the null check entirely, yet it changes when the children come into being. The child constructors receive the core, and I would have to check whether they do anything with it beyond storing it. The comment in the Control getter states that children are created lazily on first access, and I want that statement to remain true as it stands.

Take a fresh settings object and read Unit twice. Under the present lines the first read finds null, constructs a BeldeToGeneralInstrumentSettingsUnit, stores it and returns it; the second finds the field filled and returns that same object. Under the new lines the first read finds null in the local and goes through the creation method, which constructs, stores and returns the same kind of object. The second read copies the field, sees it is not null and returns it without touching any construction code. The caller gets the same results in the same order; only the amount of code entered on the second read differs.

The failure case needs care as well. If a child constructor throws, the field assignment has not happened yet in either form, so the field stays null, the exception reaches the caller and the next access tries again. That is why the creation method constructs into a local first and assigns the field afterwards. The only visible trace is one more frame in the stack trace of such an exception, and a caller is unlikely to depend on that.

Concurrent first access behaves as it does now. Two threads that both see null may each construct a child, and the later store wins. I am not adding a lock or an interlocked exchange, because this is about the cost of repeated access and a different threading guarantee deserves its own decision. Reading the field once into a local does matter, though: the getter tests and returns the same value, rather than loading the field a second time after the check.

Status is the one child with an irregular name, with BeldeTo doubled in both the interface and the class. The comment in its getter warns against tidying that up, and it still makes sense where it is, because the property type directly above carries the doubled name. The new method for Status will use the same doubled types in its signature and construction, while its own name simply follows the property. The static Create factory that comes after the new methods has a different name, so nothing collides.

Tests should pin behaviour rather than speed. For each of the five properties, two reads on one settings object should return the same reference, and two separate settings objects should return different ones. It is also worth checking that the child is built with the settings object as its parent, if the child types make that observable. Status deserves an explicit case because of its name, since a copied creation method that fills the wrong field is the most likely slip here: it would compile only where the types agree, but a forgotten store would compile anywhere and build a new node on every read.

I do not want to oversell the gain. A property that ends in instrument traffic is dominated by that traffic, and a few saved instructions disappear next to it. The benefit shows where calls are cheap, for instance in simulation or when several settings are reached in quick succession, and it should be confirmed with a small benchmark on the target runtime before anyone quotes a figure. The change is still worthwhile on its own terms, because it stays within this class and leaves every public member as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ivi.Driver;
 
 namespace VelreFen.BeldeTo
@@ -23,7 +24,13 @@
 			{
 				// Every child below is created lazily on first access and cached, so each getter
 				// always returns the same instance afterwards.
-				return _beldeToGeneralInstrumentSettingsControl ?? (_beldeToGeneralInstrumentSettingsControl = new BeldeToGeneralInstrumentSettingsControl(this, Core));
+				var control = _beldeToGeneralInstrumentSettingsControl;
+				if (control != null)
+				{
+					return control;
+				}
+
+				return CreateControl();
 			}	
 		}
 
@@ -35,7 +42,13 @@
 		{ 
 			get
 			{
-				return _beldeToGeneralInstrumentSettingsUnit ?? (_beldeToGeneralInstrumentSettingsUnit = new BeldeToGeneralInstrumentSettingsUnit(this, Core));
+				var unit = _beldeToGeneralInstrumentSettingsUnit;
+				if (unit != null)
+				{
+					return unit;
+				}
+
+				return CreateUnit();
 			}	
 		}
 
@@ -47,7 +60,13 @@
 		{ 
 			get
 			{
-				return _beldeToGeneralInstrumentSettingsMassMemory ?? (_beldeToGeneralInstrumentSettingsMassMemory = new BeldeToGeneralInstrumentSettingsMassMemory(this, Core));
+				var massMemory = _beldeToGeneralInstrumentSettingsMassMemory;
+				if (massMemory != null)
+				{
+					return massMemory;
+				}
+
+				return CreateMassMemory();
 			}	
 		}
 
@@ -61,7 +80,13 @@
 			{
 				// The doubled BeldeTo in this type name is the real identifier; renaming it would
 				// break the interface contract.
-				return _beldeToBeldeToGeneralInstrumentSettingsStatus ?? (_beldeToBeldeToGeneralInstrumentSettingsStatus = new BeldeToBeldeToGeneralInstrumentSettingsStatus(this, Core));
+				var status = _beldeToBeldeToGeneralInstrumentSettingsStatus;
+				if (status != null)
+				{
+					return status;
+				}
+
+				return CreateStatus();
 			}	
 		}
 
@@ -73,7 +98,13 @@
 		{ 
 			get
 			{
-				return _beldeToGeneralInstrumentSettingsNetwork ?? (_beldeToGeneralInstrumentSettingsNetwork = new BeldeToGeneralInstrumentSettingsNetwork(this, Core));
+				var network = _beldeToGeneralInstrumentSettingsNetwork;
+				if (network != null)
+				{
+					return network;
+				}
+
+				return CreateNetwork();
 			}	
 		}
 
@@ -146,6 +177,65 @@
 			Parent = parent;
 		}
 		
+		// The children are built here rather than in their getters: the getters run on every
+		// access, while creation is needed only for the first one. NoInlining keeps the JIT from
+		// pulling the construction code back into the getters.
+
+		/// <summary>
+		/// Creates the node returned by <see cref="Control"/> and keeps it for later accesses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBeldeToGeneralInstrumentSettingsControl CreateControl()
+		{
+			var control = new BeldeToGeneralInstrumentSettingsControl(this, Core);
+			_beldeToGeneralInstrumentSettingsControl = control;
+			return control;
+		}
+
+		/// <summary>
+		/// Creates the node returned by <see cref="Unit"/> and keeps it for later accesses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBeldeToGeneralInstrumentSettingsUnit CreateUnit()
+		{
+			var unit = new BeldeToGeneralInstrumentSettingsUnit(this, Core);
+			_beldeToGeneralInstrumentSettingsUnit = unit;
+			return unit;
+		}
+
+		/// <summary>
+		/// Creates the node returned by <see cref="MassMemory"/> and keeps it for later accesses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBeldeToGeneralInstrumentSettingsMassMemory CreateMassMemory()
+		{
+			var massMemory = new BeldeToGeneralInstrumentSettingsMassMemory(this, Core);
+			_beldeToGeneralInstrumentSettingsMassMemory = massMemory;
+			return massMemory;
+		}
+
+		/// <summary>
+		/// Creates the node returned by <see cref="Status"/> and keeps it for later accesses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBeldeToBeldeToGeneralInstrumentSettingsStatus CreateStatus()
+		{
+			var status = new BeldeToBeldeToGeneralInstrumentSettingsStatus(this, Core);
+			_beldeToBeldeToGeneralInstrumentSettingsStatus = status;
+			return status;
+		}
+
+		/// <summary>
+		/// Creates the node returned by <see cref="Network"/> and keeps it for later accesses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBeldeToGeneralInstrumentSettingsNetwork CreateNetwork()
+		{
+			var network = new BeldeToGeneralInstrumentSettingsNetwork(this, Core);
+			_beldeToGeneralInstrumentSettingsNetwork = network;
+			return network;
+		}
+
 		/// <summary>
 		/// Factory used by the parent group to create the general-settings node.
 		/// </summary>
